Setting a display format in the actual parameters dialog is a one-row, throwaway operation. The command is only available with exactly one row selected, so giving ten parameters the same format means ten trips through the chooser. The choice also lives only on the row: a parameter that is removed and picked again comes back with its default format.

Let the command work on all selected parameters at once, and let a confirmed format stay with its parameter for as long as the dialog lives, including when the list is rebuilt. The command should be offered only when the selection contains a parameter it can format.

The display format command is built around a single row. OnDisplayFormatClick takes SelectedRows[0], casts its DataBoundItem to ParameterItem, preloads the chooser with that item's format and writes the result back to that one item. The menu code matches it by enabling setDisplayFormatToolStripMenuItem only when SelectedRows.Count == 1. Together these lines define both the limit and the awkwardness: with two rows selected the command is simply greyed out.

The second weakness is where the choice is kept. The handler assigns item.DisplayFormat and nothing else, so the row object is the only record of what the user wanted. When parameters are picked in the selector, the loop creates a new ParameterItem for each resolved address and calls UpdateParameter on it, and nothing there looks for a format chosen earlier. A parameter that is removed and added again therefore starts from whatever the new object starts with.

List rebuilding has the same exposure. GetParametersList returns the items it has gathered without consulting any earlier choice. Some of those items may be reused objects that still carry their format, and others are probably created fresh. I do not want the outcome to depend on which of the two happens, so the format should be reapplied to whatever the method returns.

The natural key for a parameter is its Address, which the add path already uses to resolve a parameter through the provider. I keep a small list of confirmed choices and match them with Address.Equals. A dictionary would be quicker to search, but it would also depend on how addresses hash, which I would have to check first. The number of formats a person sets by hand is small, so a linear search is good enough.

Each remembered entry holds the item the choice was made on, which supplies the address, and an action that puts the chosen format on another item. I considered keeping only the item and reading its DisplayFormat later. That is shorter, but the record would then change silently if anything reset the format on that same object during a rebuild, which is exactly the case I want to survive. Capturing the chosen value in the action keeps the choice independent of the row.

Thread use needs some care. GetParametersList receives a cancellation token, and its caller passes one along, so it probably runs away from the UI thread while the user can still confirm a format. I avoid a lock by never modifying the published list: remembering a choice builds a new list and then replaces the volatile field. A rebuild that is searching the old list finishes its search undisturbed, and only the click handler writes the field.

For several rows I have to decide what the chooser shows first. SelectedRows follows the order of selection rather than the order on screen, so I sort by row index and use the topmost formattable row. With one row selected this is the same format the chooser opens on today. With mixed formats it is at least predictable, and confirming it unchanged brings the other selected rows into line with the top one.

Take two selected rows, the upper with format A and the lower with format B. Under the present lines the menu entry is disabled because the count is 2, so nothing can happen. Under the new lines the entry is enabled, the chooser opens on A, and confirming B leaves the upper row at B, the lower row still at B, and both addresses remembered with B. Cancelling leaves both rows and the remembered choices alone.

Now take one parameter whose fresh item starts with A. The user sets B, removes the row and picks the parameter again. Today the new ParameterItem goes into newItems as UpdateParameter left it, so the row shows A. With the change, the remembered B is applied straight after UpdateParameter and the row shows B. The order matters here, because applying it first would let UpdateParameter overwrite the choice if it touches the format.

Confirming the format a row already has needs a clear rule. Today the handler returns early and the row is not redrawn. I keep the absence of a redraw when no selected item differs, but I remember the choice before that check, because pressing OK is still a decision. If the user later goes from B back to A, the entry for that address is replaced, so there is never an older choice competing with the newer one.

The items are collected before the chooser opens and not read again from the grid afterwards. The present handler indexes SelectedRows[0] a second time after the dialog closes, which relies on the selection still being there. With the items in hand I can set the formats without asking the rows for anything, and a single Invalidate of the grid then covers however many rows changed. That repaints more than the one row redrawn today, which I accept in exchange for not depending on row indexes after a modal dialog.

Not every bound item has to be a ParameterItem, since the lists are typed as BaseParameterItem. The present cast fails on any other kind, although the menu entry is enabled for it. I filter with OfType and use the same helper for the enabled state, so the menu and the handler cannot disagree. The visible consequence is that a single selected row of another kind now has the entry disabled, and in a mixed selection such rows are skipped. If the command is also reachable from somewhere else, an empty result simply returns.

In GetParametersList I apply the remembered formats after the catch block, just before the return. That way a list cut short by a logged exception still gets them, and ApplyChangesToConfiguration sees the items as it does today. The signature and the selection and order of the returned items stay the same, so the call that passes updateParametersName and the token keeps working. What differs is the format on remembered parameters, which is the point of the change.

Tests should pin down a multi-row choice that reaches every formattable row, a cancelled chooser that changes nothing, and a remove-and-add round trip that keeps the format. A further case should rebuild the list with fresh items and check that a remembered address gets its format while an unremembered one is untouched. Replacing B with A and then adding the parameter again should give A. Choices last only as long as the dialog instance and are not written to any stored setting.

@@ -3,7 +3,9 @@
  * teardown. Parameters enter the grid's bound list in two ways: the user picks them in a selector
  * dialog, or the filter editor's Apply triggers a reload that rebuilds the list from the current
  * step and the item dictionary according to the filter flags. Channel status batches trigger
- * reads, and configuration changes refresh the matching row's project item. Dispose detaches every
+ * reads, and configuration changes refresh the matching row's project item. A display format that
+ * the user confirms is set on all selected parameters and is remembered by address, so it is put
+ * back when a parameter is added again or the list is rebuilt. Dispose detaches every
  * handler the dialog attached and disposes the value listener and the refresh scheduler.
  */
 using System;
@@ -41,6 +43,30 @@
 {
     public partial class ActualParametersDialog : ScalableForm, IWizardView, IActualParametersDialogView, IComponentTextInitialization
     {
+        // The display formats confirmed by the user, at most one per parameter address. The list is
+        // never modified once it is assigned here; a new choice replaces it as a whole, so a reload
+        // on another thread can search it safely.
+        private volatile List<ChosenDisplayFormat> _chosenDisplayFormats = new List<ChosenDisplayFormat>();
+
+        /// <summary>
+        /// A display format the user confirmed for one parameter.
+        /// </summary>
+        private sealed class ChosenDisplayFormat
+        {
+            public ChosenDisplayFormat(ParameterItem source, Action<ParameterItem> apply)
+            {
+                Source = source;
+                Apply = apply;
+            }
+
+            // The item the choice was made on; only its Address is used, to recognize the parameter.
+            public ParameterItem Source { get; }
+
+            // Puts the chosen format on an item. The format is captured when it is chosen, so later
+            // changes to the source item do not affect it.
+            public Action<ParameterItem> Apply { get; }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The drop-down editor is the one most recently installed by GetParameters, so only
@@ -139,6 +165,9 @@
                     var item = new ParameterItem(dp, m_loggerManager);
                     item.UpdateParameter(dp);
 
+                    // A format chosen earlier for this address wins over the new item's default.
+                    ApplyChosenDisplayFormat(item);
+
                     newItems.Add(item);
                 }
 
@@ -173,25 +202,40 @@
 
         private void OnDisplayFormatClick(object sender, EventArgs e)
         {
-            // This assumes exactly one selected row; the display format command is enabled only
-            // when the selected row count is 1.
-            var item = (ParameterItem)dataGridViewParameters.SelectedRows[0].DataBoundItem;
-
-            _displayFormatChooserDialog.SelectedFormat = item.DisplayFormat;
+            // The items are collected before the chooser opens, so the selection is not needed
+            // again after it closes.
+            var items = GetSelectedFormattableItems();
+
+            if (items.Count == 0)
+                return;
+
+            // With several rows selected, the chooser starts from the format of the topmost one.
+            _displayFormatChooserDialog.SelectedFormat = items[0].DisplayFormat;
 
             if (_displayFormatChooserDialog.ShowDialog() != DialogResult.OK)
                 return;
 
-            // If the chosen format equals the current one, the row is left alone and is not
-            // redrawn.
-            if (item.DisplayFormat == _displayFormatChooserDialog.SelectedFormat)
-                return;
-
-            item.DisplayFormat = _displayFormatChooserDialog.SelectedFormat;
-
-            // Only the edited row is invalidated, so the grid repaints just that row with the new
-            // format.
-            dataGridViewParameters.InvalidateRow(dataGridViewParameters.SelectedRows[0].Index);
+            var format = _displayFormatChooserDialog.SelectedFormat;
+
+            // Items that already have the format are left alone.
+            Action<ParameterItem> applyFormat = target =>
+            {
+                if (target.DisplayFormat != format)
+                    target.DisplayFormat = format;
+            };
+
+            // The choice is remembered even if it equals the current format, because the user
+            // confirmed it.
+            RememberDisplayFormat(items, applyFormat);
+
+            // If no selected item differs from the chosen format, nothing is redrawn.
+            if (items.All(p => p.DisplayFormat == format))
+                return;
+
+            items.ForEach(applyFormat);
+
+            // One repaint covers all changed rows.
+            dataGridViewParameters.Invalidate();
         }
 
         private void OnChannelStatusChanged(IList<EventPattern<ChannelStatusChangedEventArgs>> chs)
@@ -221,10 +265,43 @@
 
         private void OnDeleteSelectedParameters(object sender, CancelEventArgs e)
         {
-            // Selection-dependent menu entries are enabled here: display format needs exactly one
-            // selected row, and remove needs at least one selected item.
-            setDisplayFormatToolStripMenuItem.Enabled = dataGridViewParameters.SelectedRows.Count == 1;
+            // Selection-dependent menu entries are enabled here: display format needs at least one
+            // selected row whose item has a format, and remove needs at least one selected item.
+            setDisplayFormatToolStripMenuItem.Enabled = GetSelectedFormattableItems().Count > 0;
             removeToolStripMenuItem.Enabled = GetSelectedItems().Any();
+        }
+
+        private List<ParameterItem> GetSelectedFormattableItems()
+        {
+            // SelectedRows follows the order of selection, so the rows are sorted into grid order.
+            // Rows bound to any other kind of item have no format to set and are skipped.
+            return dataGridViewParameters.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => row.DataBoundItem)
+                .OfType<ParameterItem>()
+                .ToList();
+        }
+
+        private void RememberDisplayFormat(List<ParameterItem> items, Action<ParameterItem> applyFormat)
+        {
+            // Earlier choices for the same addresses are dropped, so only the latest one counts.
+            var updated = _chosenDisplayFormats
+                .Where(c => !items.Any(p => p.Address.Equals(c.Source.Address)))
+                .ToList();
+
+            updated.AddRange(items.Select(p => new ChosenDisplayFormat(p, applyFormat)));
+
+            _chosenDisplayFormats = updated;
+        }
+
+        private void ApplyChosenDisplayFormat(ParameterItem item)
+        {
+            var chosen = _chosenDisplayFormats.FirstOrDefault(c => c.Source.Address.Equals(item.Address));
+
+            // Parameters without a remembered choice keep the format they have.
+            if (chosen != null)
+                chosen.Apply(item);
         }
 
         private ActualParametersFilter GetParameters()
@@ -284,6 +361,12 @@
                 // swallowed, and the items gathered before the failure are still returned.
                 m_loggerManager.LogError(ex, LogIds.AC_ACTUALPARAMDIALOG_GETPARAMETERSLIST);
             }
+
+            // Remembered display formats are put back last, so a list cut short by an exception
+            // gets them too.
+            foreach (var item in value.OfType<ParameterItem>())
+                ApplyChosenDisplayFormat(item);
+
             return value;
         }
     }
